The spider script repeats the same small steps in several places. It looks up the CustomSliceable component and reads its slice count inline in three methods. It writes the rigidbody constraints directly in three spots. Start builds its own approach registration even though PlayerApproachRegister already does exactly that. Because of this, changing how the slice count is read or how the body is frozen means touching every copy, and it is easy to miss one. Please fold these duplicates together so each step is written once. The spider's behaviour must not change: timing, scoring, registration and slice handling stay as they are.

The spider has one job: stay hidden, drop from its start position toward a target below it once the player comes close, and fall apart sensibly when cut. Most of the steps behind that job are written out more than once, in slightly different spellings. Those copies are what I want to remove, without touching the behaviour.

The clearest repetition is the slice count. Start checks `GetComponent<CustomSliceable > ().sliceCount > 0` to skip sliced copies. OnAfterSlice checks `GetComponent<CustomSliceable>().sliceCount == 1`. OnBeforeSlice checks `GetComponent<CustomSliceable>().sliceCount == 0`. Each is the same lookup followed by the same member read, and the spacing inside the generic brackets even differs between them. I will give this a single private read-only property, `currentSliceCount`, placed next to `Rigid` in the property region, and have all three methods compare against it. I avoid the bare name `sliceCount` because the base class already works with slice counts, and a second member with that name would only cause confusion. The property does not store the component; it performs the same `GetComponent` call each time it is read. That keeps the value each method sees exactly as it is today, and the change stays a pure consolidation rather than a lifetime change for the component reference.

The second repetition is registration. Start calls `SingletonMonoBehaviour<PlayerApproachObserver>.Instance.AddApproachEvent(this)` directly, and the public PlayerApproachRegister method makes the identical call. Start should call PlayerApproachRegister. The observer then receives the same object at the same point in Start, before the renderer is fetched and hidden and before startPosition is recorded. PlayerApproachRegister is not virtual, so routing through it cannot bring in any subclass behaviour. Its public signature stays unchanged for anything outside that calls it.

The third repetition is the rigidbody constraints. OnPlayerApproach sets `Rigid.constraints = RigidbodyConstraints.FreezeAll` once t passes 1. OnAfterSlice sets the same value on the first slice when the first child is inactive. OnBeforeSlice sets `RigidbodyConstraints.None`. These are two intents, pinning the body and letting it go, and I will name them as FreezeBody and ReleaseBody. I considered a single method that takes a bool. Two names read better at the call sites, because "freeze if the join is inactive" and "release before the cut" are the actual ideas in those branches. A flag argument would push the reader back into looking up what true means.

Building the target in Start is a small expression that does two things at once: it reads the local position and draws a random height. I will move it into PickTargetPosition. That method reads transform.localPosition once and returns a vector with the same x and z and `Random.Range(-1.5f,0f)` as y. The range bounds and the argument order stay identical, so the spread of possible targets does not change. Random here is still UnityEngine.Random, since the file imports only UnityEngine and nothing that would make the name ambiguous.

I am deliberately leaving OnPlayerApproach's arithmetic alone. The method freezes when `t>1.0f` but returns `t >= 1.0f`. That asymmetry looks like a candidate for "simplification" into one comparison, but unifying it would change what happens when t lands exactly on 1: today the method reports arrival without freezing on that frame. That is observable, and this is a refactor. The only thing that changes in that method is that the freeze line becomes FreezeBody(). The comment there, which says the body freezes only once t passes 1 and true is returned from t equal to 1, stays accurate.

The same care applies to the slice hooks. OnBeforeSlice switches off the trail only when the count is still zero, then releases the body for every slice, then calls the base. OnAfterSlice freezes on count 1 when the join child is inactive, then sets timeCount to -1, enables gravity and calls the base. Only the spelling of the count check and the constraint writes changes. The order of the statements, including when base methods run relative to the constraint changes, stays exactly as it is. The comments above both branches still describe them truthfully, so they need no edits.

A worked example helps me check the first-slice path. A freshly placed spider has a count of 0. Today Start sees `0 > 0` as false, picks a target, registers, hides the renderer and records startPosition. With the new lines, `currentSliceCount > 0` is also false, and the same four things happen in the same order. PlayerApproachRegister performs the same AddApproachEvent call, and PickTargetPosition produces, say, (x, -0.8, z) where the inline code would have produced the same shape of vector. When the blade hits, OnBeforeSlice reads 0 under both versions, disables the TrailRenderer and clears the constraints. By the time OnAfterSlice runs, the count is probably 1, since the sliceable component most likely bumps it between the two hooks. Under both versions, a piece whose first child is inactive is then frozen.

A second example checks the approach path. Take moveTime at its default of 1.0. After 1.2 seconds of accumulated deltas, t is 1.2. The old code slerps, which clamps to the target, writes FreezeAll because 1.2 > 1, and returns true. The new code calls FreezeBody under the same condition, and that writes the same constraint, so the result matches. At exactly t = 1, neither version freezes, and both return true.

The edge cases are mostly about where these helpers get called. FreezeBody and ReleaseBody go through Rigid, which already handles the lazy lookup, so a spider that is sliced before it ever approaches still gets its rigidbody resolved on first use, exactly as now. currentSliceCount in Start fails the same way the inline lookup would if a spider somehow lacked a CustomSliceable, because it performs the same call; I am not adding a guard, since one would change behaviour. Sliced copies that return early from Start never call PickTargetPosition or PlayerApproachRegister. That matches the current early return.

Nothing outside this class should need to change. The public surface (targetPosition, moveTime, approachDistance, positionZ, score, time, OnPlayerApproach and PlayerApproachRegister) keeps its names and signatures. The new members are all private. The effect lookup still uses the Spider entry of EffectManager.ObjName through the untouched Objname constant, and the scene setup probably refers to the spider only by its type name, so it is unaffected as well.

For tests, I would pin down the observable sequence rather than the helpers. A fresh spider should register exactly once in Start, with no double registration now that Start routes through PlayerApproachRegister. A spider with a count above zero should not register and should not hide its renderer. OnPlayerApproach should leave constraints untouched at t exactly 1, set FreezeAll once t exceeds 1, and return true from t equal to 1 onward. A first slice should release the constraints before the base hook runs and disable the trail only on count 0. The after-slice hook should freeze only when the count is 1 and the first child is inactive.

I will place the three helper methods directly after PlayerApproachRegister, so the lifecycle and event methods stay together at the top and the small private utilities sit beneath them, before the slice overrides that use two of them. currentSliceCount goes right after Rigid because both are component-backed accessors. The file ends up with one place that reads the slice count, one that registers, one that freezes, one that releases and one that picks the drop target. That matches what each of those places is for, and future changes to any of them only need to be made once.

@@ -85,6 +85,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slice count of the CustomSliceable on this object, read fresh on every access.
+	/// </summary>
+	private int currentSliceCount{
+		get{
+			return GetComponent<CustomSliceable>().sliceCount;
+		}
+	}
+	
 	private new Renderer renderer{
 		get;
 		set;
@@ -102,14 +111,14 @@
 	
 	void Start() {
 
-		if (GetComponent<CustomSliceable > ().sliceCount > 0)
+		if (currentSliceCount > 0)
 			return;
 
 		//　移動先の初期化
-		targetPosition = new Vector3(transform.localPosition.x,Random.Range(-1.5f,0f),transform.localPosition.z);
+		targetPosition = PickTargetPosition();
 		
 		//　イベントを追加
-		SingletonMonoBehaviour<PlayerApproachObserver>.Instance.AddApproachEvent(this);
+		PlayerApproachRegister();
 		// GetComponentInChildren also searches this object, so the renderer hidden here may be the
 		// spider's own.
 		renderer = GetComponentInChildren<Renderer > ();
@@ -131,7 +140,7 @@
       	transform.localPosition = Vector3.Slerp(startPosition,targetPosition, t);
 		if(t>1.0f)
 		{
-			Rigid.constraints = RigidbodyConstraints.FreezeAll;
+			FreezeBody();
 		}
 		return t >= 1.0f;
 	}
@@ -141,17 +150,39 @@
 	/// </summary>
 	public void PlayerApproachRegister () {
 		SingletonMonoBehaviour<PlayerApproachObserver>.Instance.AddApproachEvent (this);
+	}
+	
+	/// <summary>
+	/// Drop target: same local x and z as now, random y between -1.5 and 0.
+	/// </summary>
+	private Vector3 PickTargetPosition () {
+		Vector3 local = transform.localPosition;
+		return new Vector3(local.x,Random.Range(-1.5f,0f),local.z);
+	}
+	
+	/// <summary>
+	/// Pins the body in place.
+	/// </summary>
+	private void FreezeBody () {
+		Rigid.constraints = RigidbodyConstraints.FreezeAll;
+	}
+	
+	/// <summary>
+	/// Lets the body move freely again.
+	/// </summary>
+	private void ReleaseBody () {
+		Rigid.constraints = RigidbodyConstraints.None;
 	}
 
 	protected override void OnAfterSlice (Vector3 _pos)
 	{
 		// On the first slice, the body is frozen when the first child is inactive, so that piece
 		// stays where it is.
-		if(GetComponent<CustomSliceable>().sliceCount == 1)
+		if(currentSliceCount == 1)
 		{
 			GameObject join = transform.GetChild(0).gameObject;
 			if (!join.activeSelf) {
-				Rigid.constraints = RigidbodyConstraints.FreezeAll;
+				FreezeBody();
 			} 
 		}
 		// With the timer at -1, any later approach call starts from negative progress, which Slerp
@@ -165,11 +196,11 @@
 	{
 		// The trail is switched off only when the CustomSliceable count is still zero, which means
 		// the first slice.
-		if(GetComponent<CustomSliceable>().sliceCount == 0)
+		if(currentSliceCount == 0)
 		{
 			 GetComponentInChildren<TrailRenderer > ().enabled = false;
 		}
-		Rigid.constraints = RigidbodyConstraints.None;
+		ReleaseBody();
 		base.OnBeforeSlice( _sliceCount, _points );
 	}
 
